The setup wizard cannot be dismissed from the keyboard. Enter already triggers Finish, but pressing Escape does nothing, so a user has to reach for the mouse or the title bar to back out. When the wizard is shown modally, Escape and the Cancel button should both close it and report a cancelled result to the caller. This matters because the wizard is opened from the main form and the alarm setup dialog.

The form layout sets `AcceptButton = finishB`, so Enter in any text box raises the Finish click. There is no matching cancel button for the form, though. `cancelB` only has a Click handler, `cancelB_Click`, and its `DialogResult` keeps the default of `None`. A `FixedDialog` form with an accept button but no cancel button is lopsided: Escape is simply swallowed. Also, when the wizard is opened with `ShowDialog(this)`, as it is from the main Campfire form, clicking Cancel reports a result only if the handler sets one by hand.

The fix is to make `cancelB` the form's cancel button, next to where the accept button is assigned, and to give `cancelB` a `DialogResult` of `Cancel`. With both in place, Escape goes through `cancelB`. The existing `cancelB_Click` handler still runs, because Escape performs a click on that button. The modal loop then ends with `DialogResult.Cancel`, so callers that check what `ShowDialog` returns see a real cancel and not `None`. WinForms would assign `Cancel` to the button on its own when `CancelButton` is set and the button's result is `None`. I still set it explicitly in the button's block, so the behaviour is readable where the button is defined and does not depend on the order of assignments.

I do not give `finishB` a `DialogResult`. Finish has to validate the port and the other fields first. The tests show that a bad port leaves a non-empty `messageL`. A fixed `OK` result on the button would close a modal dialog even after validation fails. So Finish keeps deciding in its own handler whether to close.

Edge cases: when the form is not shown modally, as in the tests that call `cancelB.PerformClick()` on a freshly constructed wizard, setting the form's `DialogResult` only stores the value and closes nothing. Whatever `cancelB_Click` does today still happens, and the tests keep getting what they get now. If `cancelB_Click` already calls `Close()`, a modal dialog closes once, with `Cancel` as its result rather than the default. The alarm setup dialog, which constructs the wizard and disposes it itself, probably only gains a meaningful return value. That still has to be checked against how it reads the result.

As examples: today, pressing Escape while the wizard is shown from the main form leaves it open, and clicking Cancel ends `ShowDialog` with whatever the handler leaves, `None` unless it sets something. Afterwards, Escape closes it, and Escape and Cancel both make `ShowDialog` return `DialogResult.Cancel`. A test should check that `wizard.CancelButton` is `cancelB` and that `cancelB.DialogResult` is `DialogResult.Cancel`. It should also check that `finishB.DialogResult` stays `None`, so a failed validation cannot close the dialog.

@@ -170,6 +170,7 @@
             // cancelB
             // 
             cancelB.Location = new Point(297, 200);
+            cancelB.DialogResult = DialogResult.Cancel;
             cancelB.Name = "cancelB";
             cancelB.Size = new Size(75, 23);
             cancelB.TabIndex = 14;
@@ -182,6 +183,7 @@
             AcceptButton = finishB;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = cancelB;
             ClientSize = new Size(384, 235);
             Controls.Add(introL);
             Controls.Add(emailL);
